Rearranging the fields of a form on the form setup page is tedious. The only actions offered are add, edit and remove, so moving one field means opening fields one at a time and retyping order numbers, with a save and a reload each time. Let the user move the selected field one place up or down, by button and with Alt+Up or Alt+Down in the field grid. The new order is saved at once, fields are numbered from 1 without gaps, and the moved field stays selected. Impossible moves are unavailable, and a failed save leaves the order as it was.

The field grid shows the fields of the selected form sorted by Order, and the page gives three buttons to work on them: add, edit and remove. Each one calls OpenField with its own flag, and OpenField ends by showing FormFieldDialog and reloading after an OK. So every change to a field, including a change to nothing but its place, goes through the dialog. There is no handler in the constructor that touches Order directly.

That makes a simple wish expensive. Take a form with Name at 1, Phone at 2 and Address at 3, where Address should come second. Today the user edits Address and sets it to 2, confirms, waits for the reload, then edits Phone and sets it to 3. After the first of those saves, two fields both carry 2, and which one shows first depends only on the order in which they sit in the list, because OrderBy keeps equal keys as it finds them. With the new lines, the user selects Address and presses the up button once, and the three orders become Name 1, Address 2, Phone 3 in a single save.

The first design I consider is swapping the Order values of the two neighbours. It is the smallest thing that could work, but it relies on the values being distinct. If the orders are 1, 2 and 2, swapping the last two changes nothing and the button looks broken. Duplicates are easy to get while numbers are typed by hand, so I do not want to rely on them being absent.

Instead I build the list in the order the grid shows, take the selected field out, put it back one place away, and then number the whole list from 1. For fields A, B and C with orders 1, 2 and 2, moving C up has index 2 and target 1, and gives A 1, C 2, B 3. For orders 1, 2 and 4, moving the last field up gives 1, 2 and 3, so a gap disappears as well. The cost is that a form numbered 10, 20, 30 becomes 1, 2, 3 on its first move. The relative order is what the grid sorts by, so I accept that, but it is noticeable and belongs in the request.

Saving follows what the page's dialog already does: a field is stored by updating the whole form. The grid binds to the same Field objects that Current.Fields holds, as the comment in SearchField says, so setting Order on them is enough for FormAPI.Instance.Update to send the new order. I run the call through dgvField.RunAsync, the same way SearchField runs its own server calls, so the page does not wait on it synchronously.

A failed save needs care precisely because the objects are shared. If Update gives null after the numbers have been changed, the loaded form would hold an order that the server does not have, and the next save of any field would carry it along without anyone asking. So I keep the earlier values beside the list in its earlier order and put them back whenever the save has not succeeded. Doing that in a finally block covers an exception as well as a null result, and the exception still goes on its way as it would otherwise. The grid is then invalidated so that its cells are drawn from the restored values.

I could reload from the server after a failure instead of restoring. But the failure may well be a lost connection, and then the reload could fail too and leave an empty field grid. Restoring in memory needs nothing from the server, so it is the safer choice.

After a successful save the page calls SearchField, just as it does after a dialog OK. That replaces the DataSource, so the current row would not by itself follow the moved field. A user who wants to move a field three places would then have to find it again each time. Because the fields have just been numbered by position, the moved field is expected at row target, so I set CurrentCell there. I only do so when the reloaded form has the same Id as the one that was moved in, and when that row exists, since the user may have picked another form in the meantime.

While the save and the reload run, I disable the whole button panel. A second move or a removal started halfway would work on a form whose save is still pending. Disabling the panel rather than the single buttons leaves each button's own state alone, so that state can be recomputed during the reload and takes effect when the panel is enabled again. One side effect is that a button holding the keyboard focus probably loses it, which is one more reason to offer the keys on the grid itself.

The two buttons should be available only when they can do something. The first row cannot go up and the last cannot go down, and with no row neither applies. I compute this from the current row's index and the row count, and refresh it on CurrentCellChanged. I prefer that event to SelectionChanged because OpenField and the move both take the field from CurrentRow, so the buttons then follow the same notion of the current field. SearchField refreshes it too after setting the DataSource, so that switching to a form without fields leaves both buttons disabled. They also start out disabled, before any form is loaded.

Alt+Up and Alt+Down go through the grid's KeyDown event. I mark the key as handled in either case, so that the grid does not also move its current row, and I start the move only if the matching button is enabled. A control reports itself as disabled when its parent is, so this one check covers both the ends of the list and a move in progress. The button captions carry the arrow and the key, which shows the shortcut without needing a new translated text.

The move itself still checks its bounds instead of trusting the buttons. SearchField assigns Current before it awaits the control types and only later sets the DataSource, so for a short time the grid can show rows of the previous form while Current is already the new one. In that window the selected field is normally not in Current.Fields, IndexOf gives -1, and the method returns without changing anything.

Nothing changes for those who use the page from outside. The customer care module refers to it by its type name, and a test opens it through the menu and casts it to FormPage; neither depends on which buttons it holds. SearchField and OpenField keep their signatures. The opening comment says that the field buttons open the dialog, which would no longer hold for all of them, so I correct it there and mention moving in the class summary.

A test should pin down the numbering first: orders 1, 2, 2 with the last field moved up must give three distinct numbers with that field second. Next come the ends, where the first row leaves the up button disabled and the last row the down button, while a single field disables both. A save that gives null must leave every Order at its earlier value, including odd ones such as 1, 2, 4. Finally, after a successful move the current row should be the moved field, so that pressing the same key twice moves it two places.

@@ -2,8 +2,10 @@
  * Setup page for forms, with a second grid listing the fields of the selected form. Changing the
  * selection in the form grid reloads that form from the server with its fields. It also refreshes
  * a cached list of control type names, which the field grid uses to show each field's control
- * type. The field buttons open FormFieldDialog on a field of the loaded form; the dialog saves by
- * updating the whole form, and the page reloads after an OK.
+ * type. The add, edit and remove buttons open FormFieldDialog on a field of the loaded form; the
+ * dialog saves by updating the whole form, and the page reloads after an OK. The two move buttons,
+ * and Alt+Up and Alt+Down in the field grid, shift the selected field by one place without a
+ * dialog: the fields are numbered again from 1 and the whole form is saved.
  */
 using MelneDor.Domain.Models;
 using MelneDor.Domain.SearchModels;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Lists the forms and adds, edits, views and removes them; below, the fields of the selected
-    /// form, each showing one control type, added, edited and removed with the form.
+    /// form, each showing one control type, added, edited, moved and removed with the form.
     /// </summary>
     public class FormPage : SetupPage<Form, FormAPI>
     {
@@ -36,6 +38,9 @@
         private readonly ExButtonLoading btnAddField = new ExButtonLoading { Text = Zentalia.Domain.Resources.Add + " " + Domain.Resources.Field, AutoSize = true };
         private readonly ExButtonLoading btnEditField = new ExButtonLoading { Text = Domain.Resources.Update, AutoSize = true };
         private readonly ExButtonLoading btnRemoveField = new ExButtonLoading { Text = Domain.Resources.Remove, AutoSize = true };
+        // Disabled until a row that can move is current; see UpdateMoveButtons.
+        private readonly ExButtonLoading btnMoveUp = new ExButtonLoading { Text = "▲ Alt+↑", AutoSize = true, Enabled = false };
+        private readonly ExButtonLoading btnMoveDown = new ExButtonLoading { Text = "▼ Alt+↓", AutoSize = true, Enabled = false };
 
         /// <summary>
         /// The selected form as the server holds it, with its fields.
@@ -65,7 +70,7 @@
                     e.Value = controlTypes.FirstOrDefault(x => x.Key == field.ControlTypeId).Value;
                 }
             };
-            fieldButtons.Controls.AddRange(new Control[] { btnAddField, btnEditField, btnRemoveField });
+            fieldButtons.Controls.AddRange(new Control[] { btnAddField, btnEditField, btnRemoveField, btnMoveUp, btnMoveDown });
             fieldPanel.Controls.Add(dgvField);
             fieldPanel.Controls.Add(fieldButtons);
             Controls.Add(fieldPanel);
@@ -77,6 +82,21 @@
             btnAddField.Click += (s, e) => OpenField(GeneralProcess.Add);
             btnEditField.Click += (s, e) => OpenField(GeneralProcess.Update);
             btnRemoveField.Click += (s, e) => OpenField(GeneralProcess.Remove);
+            btnMoveUp.Click += (s, e) => MoveField(-1);
+            btnMoveDown.Click += (s, e) => MoveField(1);
+            // The move buttons follow the current row, which is also the row that gets moved.
+            dgvField.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+            dgvField.KeyDown += (s, e) =>
+            {
+                var up = e.KeyData == (Keys.Alt | Keys.Up);
+                var down = e.KeyData == (Keys.Alt | Keys.Down);
+                if (!up && !down) return;
+                // Handled even when no move is possible, so the grid does not change its row.
+                e.Handled = true;
+                // Enabled is also false while the button panel is disabled during a move.
+                if (up && btnMoveUp.Enabled) MoveField(-1);
+                if (down && btnMoveDown.Enabled) MoveField(1);
+            };
         }
 
         /// <summary>
@@ -98,6 +118,8 @@
             // The grid binds to the same Field objects held in Current.Fields, so edits made
             // through the dialog reach the form that gets saved.
             dgvField.DataSource = Current?.Fields?.OrderBy(x => x.Order).ToList() ?? new List<Field>();
+            // The new rows may leave the current cell as it was, so the buttons are set here too.
+            UpdateMoveButtons();
         }
 
         public async void OpenField(GeneralProcess flag)
@@ -115,6 +137,69 @@
             // Only an OK result reloads; cancelling keeps the grid as it is.
             if (new FormFieldDialog(form, field, flag).ShowDialog() == DialogResult.OK) await SearchField();
         }
+
+        /// <summary>
+        /// Allows moving up except on the first row and down except on the last; with no current
+        /// row neither is allowed.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            var index = dgvField.CurrentRow?.Index ?? -1;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < dgvField.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected field by the offset, -1 for up and 1 for down, numbers all fields of
+        /// the form from 1 in their new order and saves the form.
+        /// </summary>
+        private async void MoveField(int offset)
+        {
+            var form = Current;
+            var field = dgvField.CurrentRow?.DataBoundItem as Field;
+            if (form?.Fields == null || field == null) return;
+            // The same sorting as the grid, so positions here are row positions there.
+            var before = form.Fields.OrderBy(x => x.Order).ToList();
+            var index = before.IndexOf(field);
+            var target = index + offset;
+            // The field is not found while the grid still shows the previously selected form.
+            if (index < 0 || target < 0 || target >= before.Count) return;
+            var orders = before.Select(x => x.Order).ToList();
+            var after = new List<Field>(before);
+            after.RemoveAt(index);
+            after.Insert(target, field);
+
+            var saved = false;
+            // No other field action may start on this form until it is saved and reloaded.
+            fieldButtons.Enabled = false;
+            try
+            {
+                // Numbering every field, instead of swapping two numbers, also works when some
+                // fields share a number: 1, 2, 2 becomes 1, 2, 3.
+                for (var i = 0; i < after.Count; i++) after[i].Order = i + 1;
+                saved = await dgvField.RunAsync(() => FormAPI.Instance.Update(form)) != null;
+                if (saved)
+                {
+                    await SearchField();
+                    // Keeps the moved field selected, unless another form was selected meanwhile.
+                    if (Current?.Id == form.Id && target < dgvField.Rows.Count)
+                    {
+                        dgvField.CurrentCell = dgvField.Rows[target].Cells[0];
+                    }
+                }
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // The loaded form goes back to the order it had, so that a later save of
+                    // another field does not carry the failed move along.
+                    for (var i = 0; i < before.Count; i++) before[i].Order = orders[i];
+                    dgvField.Invalidate();
+                }
+                fieldButtons.Enabled = true;
+            }
+        }
     }
 
     /// <summary>
